When a path's file name is wider than its grid column, the converter gives up. It returns "..." joined to the whole file name, and the text still overflows the cell. The grid clips it on the right, so the extension and the end of the name are cut off without any marker. Narrow columns and long export names are common, so this happens often.

When even "..." plus the file name does not fit, the file name itself should be shortened with an ellipsis so the result fits the column. The extension should stay visible so the file type remains recognisable.

The converter takes four bound values: the text, the column width, the font size and the font family. It subtracts 12 from the width for the cell padding and hands everything to Compact. Compact returns the text unchanged if it fits. Otherwise it takes the file name with Path.GetFileName and binary-searches the longest prefix of the original text. The candidate for a prefix is that prefix plus "..." with the file name appended through Path.Combine. It keeps the candidate only if the measured width is at most actualWidth.

The weak point is the end of Compact. When no prefix fits, visibleLength stays 0 and the method returns Path.Combine(EllipsisChars, filename). The comment there says the result is "just the ellipsis joined to the file name", and nothing checks that this fits. This is exactly the case where the file name alone is too wide. Every candidate in the loop contains "..." and the file name, so if the loop found nothing, the bare "...\name" is very likely too wide as well. The converter then returns text it has not measured against the column. GridView cells clip on the right, so the user loses the end of the name, usually the extension, with no ellipsis to show anything is missing.

Take a 150-wide column, which leaves 138, and the path C:\Projects\Survey\parcel_boundary_export_final_revision_with_annotations.dwg. In a normal UI font the file name alone is well over 138 wide. No prefix candidate fits, so today the result is "...\parcel_boundary_export_final_revision_with_annotations.dwg". The cell shows roughly its first half and stops mid-word. After the change the result keeps the leading "...\", then as much of the name as fits, then "..." and ".dwg". That gives something like "...\parcel_boundary_ex....dwg", and it is guaranteed to be no wider than 138 when any such form fits.

I want the extension kept. In a map workflow the same base name often exists as a drawing, a shapefile and a log, and the extension is what tells them apart in a list. So I shorten only the part before the extension, found with Path.GetFileNameWithoutExtension, and append "..." and then Path.GetExtension's result, dot included. The four dots that result, as in "....dwg", look slightly odd. They are still unambiguous: the first three mark the cut and the last is the extension's own dot. Dropping the dot to get "ex...dwg" would make the ellipsis look like part of the name.

The new step is a separate private method, called only from the place where visibleLength is 0. The main loop stays as it is, with its prefix candidates, so every path that compacts successfully today gives exactly the same string after the change. The method first builds Path.Combine(EllipsisChars, filename), today's fallback. If the file name is empty, or that string measures within actualWidth, it returns it unchanged. So the only new behaviour is in the case that overflows today. That is why I check it first rather than always running a second search.

For the search itself I reuse the loop shape already in Compact: n starts at the stem length and halves with n -= (n / 2). A candidate length is accepted when it stays within the stem and its measured width fits. This keeps the two searches easy to compare, and it assumes, as the existing code does, that a longer prefix is never narrower. The halving does not reach the full stem length for some stems: a stem of 2 tries only length 1. That does not matter here. The full stem plus "..." plus the extension is always wider than the plain file name, which we already know does not fit.

A single-character stem makes n start at 1, so the loop does not run. The same happens with a name like ".gitignore", where GetFileNameWithoutExtension gives an empty stem and the whole name counts as the extension. In those cases, and whenever no candidate fits, the method returns just "...". This is also what happens when the column is narrower than the 12 padding and actualWidth is negative. Nothing can fit then, and "..." is the shortest honest marker. It beats returning a longer string that will be clipped anyway.

A path ending in a separator gives an empty file name. Path.Combine("...", "") is "...", which the existing fallback already returned, and the new method returns the same because of the empty check. File names with characters Path rejects would already have thrown at the existing Path.GetFileName call. GetFileNameWithoutExtension and GetExtension run on the result of that call, so they add no new failure.

I looked at the alternatives. One is trimming the file name from the front, which would drop the start of the name. That is usually the most distinctive part, and it would put two ellipses next to each other. Another is trimming the middle of the stem, which needs two searches and gains little. I also considered a converter parameter to switch the behaviour on. But nothing passes a ConverterParameter today, and the current result in this case is simply broken, so making the fix opt-in would keep the overflow as the default.

The Compact summary only says the path is compacted with "...". I extend it to say the file name itself is shortened, extension kept, when it does not fit on its own. The comment on the visibleLength == 0 branch stops saying the result is just the ellipsis and file name. The Convert summary, the padding comment and the binary-search comment stay accurate as they are.

A test should pin down four things. Text that fits is returned unchanged. A long directory with a short name gives the same prefix form as today. A name wider than the column gives a result that starts with "...", ends with "..." plus the original extension, and measures within actualWidth. A negative actualWidth gives exactly "...". Because the widths depend on the font, the test should set a fixed font family and size and assert the measured width rather than exact character counts.

@@ -54,6 +54,9 @@
 
         /// <summary>
         /// Compact the path with "..."
+        /// 
+        /// When even "..." joined to the whole file name is too wide, the file name itself is
+        /// shortened with "..." as well, keeping its extension visible.
         /// </summary>
         /// <param name="text">original path</param>
         /// <param name="actualWidth">width in the GridView</param>
@@ -106,10 +109,55 @@
                 }
             }
 
-            // If no prefix fits, the result is just the ellipsis joined to the file name.
+            // If no prefix fits, the result is the ellipsis joined to the file name, with the
+            // file name shortened too when it does not fit on its own.
             if (visibleLength == 0)
             {
-                best = Path.Combine(EllipsisChars, filename);
+                best = CompactFileName(filename, actualWidth, fontSize, fontFamily);
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Join "..." to the file name, shortening the file name with "..." when the result would
+        /// not fit. The extension is kept so the kind of file stays recognisable.
+        /// </summary>
+        /// <param name="filename">file name part of the path</param>
+        /// <param name="actualWidth">width in the GridView</param>
+        /// <param name="fontSize">font size</param>
+        /// <param name="fontFamily">font family</param>
+        /// <returns>Ellipsis joined to the (possibly shortened) file name, or just the ellipsis</returns>
+        private static string CompactFileName(string filename, double actualWidth, double fontSize, FontFamily fontFamily)
+        {
+            string full = Path.Combine(EllipsisChars, filename);
+            if (string.IsNullOrEmpty(filename) || MeasureTextWidth(full, fontSize, fontFamily) <= actualWidth)
+            {
+                return full;
+            }
+
+            string extension = Path.GetExtension(filename);
+            string stem = Path.GetFileNameWithoutExtension(filename);
+
+            // Same binary search as for the path, this time on the length of the file name
+            // without its extension. If nothing fits, only the ellipsis is shown.
+            int visibleLength = 0;
+            int n = stem.Length;
+            string best = EllipsisChars;
+            while (n > 1)
+            {
+                n -= (n / 2);
+                int visibleLength2 = visibleLength + n;
+                if (visibleLength2 <= stem.Length)
+                {
+                    string s = Path.Combine(EllipsisChars, stem.Substring(0, visibleLength2) + EllipsisChars + extension);
+
+                    if (MeasureTextWidth(s, fontSize, fontFamily) <= actualWidth)
+                    {
+                        visibleLength += n;
+                        best = s;
+                    }
+                }
             }
 
             return best;
